The PostgreSQL modeler test builds tables from a scheme and reads their description back, but the relation it checks in detail is a single one-column foreign key, and the key beside it has a single member. Nothing covers a table whose key spans several columns, or one with two foreign keys to the same table, where a catalogue query can easily mix things up. Nor are rows ever stored in the built tables. We want both covered: the richer shape read back correctly, and generated keys, defaults, primary and foreign keys shown to work on real data. Existing checks must stay.

The present test runs the script of a small scheme on the server and compares the description that comes back. Where it looks at keys and relations, it takes the only member of pk_book and the only relation of book, each through Single. Those are the easiest shapes a modeler can meet: one key column, one foreign key, one target column.

The weak point is what such shapes cannot tell apart. Foreign keys are probably read by joining constraints to columns in the system catalogues. If that join is keyed on the target table rather than on the constraint, a table with one relation still looks right. The same holds for a key reader that keeps only the first column. With pk_book on id alone, a reader that stops after one member and a correct one both give id.

So I want a third table in the scheme that stresses both at once. A mentorship table holding mentor_id and pupil_id, with a primary key over the pair and a foreign key from each column to author, does this in very few lines. Both relations point at author and both reference column 1, so only the constraint name, the comment and the source column distinguish them. A reader that crosses them has nowhere to hide. I also give it a nullable note column, so that a column outside the key is present and its nullability is compared too.

I considered linking the new table to book as well, which would be the more usual many-to-many example. I decide against it for two reasons. Two different targets are easier to tell apart than two references to one target, so the case would be weaker. Also, the existing check takes the relation of book through Single, and I would have to verify first that incoming relations are never listed there. Pointing both keys at author leaves that check with exactly the situation it has today.

I also think about a multi-column foreign key. The relation element takes its columns and references as attribute values, here 2 and 1, and I have no example of how several indexes are separated in them. Guessing a notation in a test would be wrong, so I leave that out. The primary key lists its columns as child elements, so a second column element is the natural way to write a key over two columns.

For the description read back, under the present lines the richest relation result is the tuple fk_book_author, Written by, author_id, author.id. With the new table I expect two strings, fk_mentorship_mentor:Mentor:mentor_id:author.id and fk_mentorship_pupil:Pupil:pupil_id:author.id. If the reader swapped the source columns, the first would end in pupil_id:author.id and the comparison would fail. The key should read back as mentor_id followed by pupil_id, in the declared order. I do not want to depend on the order in which relations are returned, so I sort the strings ordinally before comparing.

The second gap is that a matching description is not proof of working tables. The description and the script come from the same modeler, so a misunderstanding shared by both directions could cancel out. Storing rows asks the server itself. I insert three authors by name only, one book by author only, and three mentor pairs, then look at what the server filled in.

The values are chosen on purpose. The author keys should come back as 1, 2 and 3, because the schema has just been dropped and rebuilt. The book should have key 1 and be found by a query for price = 0. The scheme gives price a default of 0 but also makes it nullable, so a lost default would store NULL. NULL does not match the condition, the query would return no row, and the check would fail. Reading the price and converting it to a number would be worse, since Convert.ToDecimal turns a null reference into zero and would hide exactly that mistake.

The mentor pairs are (1, 2), (1, 3) and (2, 3). The mentor 1 repeats and so does the pupil 3, so a key built over either column alone would refuse this insert. Repeating (1, 2) afterwards must be refused, which shows the pair really is unique. The pairs (1, 99) and (99, 1) test each foreign key separately, and a book by author 99 tests the one that already exists. Each of these names the same table and columns as an accepted insert, so a misspelt column or table is not a likely cause of the refusal.

A failed statement leaves a PostgreSQL transaction aborted, so each refused insert has to be followed by a rollback before the next one is tried. Otherwise the second would fail merely because of the first, and the check would prove nothing. The accepted rows are committed beforehand, so these rollbacks do not lose them and the duplicate pair still has something to collide with. I expect any exception rather than a named type, because I would have to check whether the session wraps the driver's error.

Two tests now need the same script, so turning the scheme into DDL moves into one small static method. It loads the scheme and builds the script with the provider's modeler just as the present lines do, and returns the text. The read-back test keeps its modeler variable for reading the database description, and executes the returned text instead of its own builder. Keeping the row checks in a separate test is better than extending the first one, because a failure then says directly whether the description or the behaviour is wrong.

To read the generated keys I take the accessor from the column's type, as the geometry test does, and compare the values as text. This avoids tying the test to whichever integer type the accessor returns for each column. The new test uses the same schema name as the first, so it drops it at the start and again in its finally block. The class summary should also mention that the built tables are exercised with rows, since that becomes part of what these tests cover.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// P2: DDL from a DataScheme run on the server, and the live schema read back through the
-/// provider's modeler; a geometry column read as a GeoObject.
+/// provider's modeler; rows stored in the built tables, which generate keys, apply defaults and
+/// enforce constraints; a geometry column read as a GeoObject.
 /// </summary>
 [Collection("PostgreSQL")]
 public class PostgresModelerTests
@@ -33,6 +34,18 @@
 		            <primaryKey name="pk_book"><columns><column index="1" /></columns></primaryKey>
 		            <relations><relation name="fk_book_author" symbol="fk_book_author" table="author" columns="2" references="1" comment="Written by" /></relations>
 		          </table>
+		          <table id="mentorship" name="mentorship">
+		            <columns>
+		              <column index="1" id="mentor_id" name="mentor_id" type="integer" />
+		              <column index="2" id="pupil_id" name="pupil_id" type="integer" />
+		              <column index="3" id="note" name="note" type="varchar(80)" nullable="true" />
+		            </columns>
+		            <primaryKey name="pk_mentorship"><columns><column index="1" /><column index="2" /></columns></primaryKey>
+		            <relations>
+		              <relation name="fk_mentorship_mentor" symbol="fk_mentorship_mentor" table="author" columns="1" references="1" comment="Mentor" />
+		              <relation name="fk_mentorship_pupil" symbol="fk_mentorship_pupil" table="author" columns="2" references="1" comment="Pupil" />
+		            </relations>
+		          </table>
 		        </tables>
 		      </schema>
 		    </schemas>
@@ -40,18 +53,25 @@
 		</scheme>
 		""";
 
-	[Fact]
-	public void BuildScriptRunsOnTheServerAndGetDatabaseInfoReadsItBack()
+	/// <summary>The DDL the provider's modeler builds from <see cref="Scheme"/>.</summary>
+	private static string SchemeScript()
 	{
 		var modeler = PostgresServer.Provider.Modeler;
 		var scheme = DataScheme.Load(new MemoryStream(Encoding.UTF8.GetBytes(Scheme)), modeler);
 		var script = new StringBuilder();
 		modeler.BuildScript(scheme.Databases.Single(), script);
+		return script.ToString();
+	}
+
+	[Fact]
+	public void BuildScriptRunsOnTheServerAndGetDatabaseInfoReadsItBack()
+	{
+		var modeler = PostgresServer.Provider.Modeler;
 		using var session = PostgresServer.Open();
 		try
 		{
 			session.NewExecutor("DROP SCHEMA IF EXISTS postgres_p2 CASCADE").Execute();
-			session.NewExecutor(script.ToString()).Execute();
+			session.NewExecutor(SchemeScript()).Execute();
 			session.Commit();
 
 			var schema = modeler.GetDatabaseInfo(session).Schemas["postgres_p2"];
@@ -72,6 +92,56 @@
 			var relation = book.Relations.Single();
 			Assert.Equal(("fk_book_author", "Written by", "author_id", "author.id"),
 				(relation.Name, relation.Comment, relation.ReferenceFrom.Single().Name, relation.ReferenceTo.Single().Table.Name + "." + relation.ReferenceTo.Single().Name));
+			// A key over two columns, and two relations to one table that only their own columns tell apart.
+			var mentorship = schema.Tables["mentorship"]!;
+			Assert.Equal(["mentor_id:integer:False", "pupil_id:integer:False", "note:varchar(80):True"],
+				mentorship.Columns.Select(c => $"{c.Name}:{c.DataType.Name}:{c.DataType.IsNullable}"));
+			Assert.Equal(["mentor_id", "pupil_id"], mentorship.PrimaryKey!.Members.Select(m => m.Column.Name));
+			Assert.Equal(["fk_mentorship_mentor:Mentor:mentor_id:author.id", "fk_mentorship_pupil:Pupil:pupil_id:author.id"],
+				mentorship.Relations.Select(r => $"{r.Name}:{r.Comment}:{r.ReferenceFrom.Single().Name}:{r.ReferenceTo.Single().Table.Name}.{r.ReferenceTo.Single().Name}")
+					.OrderBy(r => r, StringComparer.Ordinal));
+		}
+		finally
+		{
+			session.Rollback();
+			session.NewExecutor("DROP SCHEMA IF EXISTS postgres_p2 CASCADE").Execute();
+			session.Commit();
+		}
+	}
+
+	[Fact]
+	public void BuiltTablesGenerateKeysApplyDefaultsAndEnforceConstraints()
+	{
+		using var session = PostgresServer.Open();
+		try
+		{
+			session.NewExecutor("DROP SCHEMA IF EXISTS postgres_p2 CASCADE").Execute();
+			session.NewExecutor(SchemeScript()).Execute();
+			// Mentor 1 and pupil 3 both repeat: only a key over the pair accepts these rows.
+			session.NewExecutor("INSERT INTO postgres_p2.author (name) VALUES ('Ann'), ('Bob'), ('Cid'); INSERT INTO postgres_p2.book (author_id) VALUES (2); INSERT INTO postgres_p2.mentorship (mentor_id, pupil_id) VALUES (1, 2), (1, 3), (2, 3)").Execute();
+			session.Commit();
+
+			var tables = PostgresServer.Provider.Modeler.GetDatabaseInfo(session).Schemas["postgres_p2"].Tables;
+			var authorKey = tables["author"]!.Columns[1]!.DataType.Accessor;
+			var authors = session.NewExecutor("SELECT id FROM postgres_p2.author ORDER BY id").Read(r => authorKey.Read(r, 0));
+			Assert.Equal(["1", "2", "3"], authors.Select(id => $"{id}"));
+			// A lost default would leave the price NULL, which the condition does not match.
+			var bookKey = tables["book"]!.Columns[1]!.DataType.Accessor;
+			var books = session.NewExecutor("SELECT id FROM postgres_p2.book WHERE price = 0").Read(r => bookKey.Read(r, 0));
+			Assert.Equal(["1"], books.Select(id => $"{id}"));
+
+			foreach (var refused in new[]
+			{
+				"INSERT INTO postgres_p2.book (author_id) VALUES (99)",
+				"INSERT INTO postgres_p2.mentorship (mentor_id, pupil_id) VALUES (1, 2)",
+				"INSERT INTO postgres_p2.mentorship (mentor_id, pupil_id) VALUES (1, 99)",
+				"INSERT INTO postgres_p2.mentorship (mentor_id, pupil_id) VALUES (99, 1)",
+			})
+			{
+				Assert.ThrowsAny<Exception>(() => { session.NewExecutor(refused).Execute(); });
+				// The failure aborts the transaction; the next statement needs a fresh one.
+				session.Rollback();
+			}
 		}
 		finally
 		{
